When a save completes, the only notification subscribers get is the file name, so an application with several layers open cannot tell which layer was written. Add a public LayerSaved event giving both the layer and its file name. FileSaved subscribers must see no difference.

After the target's handler returns, PromptAndSaveAsData raises FileSaved with fileName and nothing else, because NotifySavedDelegate has a single string parameter. The layer is at hand as ds, since it has just been passed to the handler, but it is dropped at the moment of notification. A subscriber that wants to clear an unsaved mark or show a new path against the right layer has to guess from the name, and the user is free to type any name in the dialog.

Widening NotifySavedDelegate would give the layer to everyone, but it would break every existing subscriber's signature. I prefer a second event, LayerSaved, with its own delegate that takes the Layer and the file name. It is raised directly after FileSaved, so the existing notification keeps its argument and still comes first. FireFileSaved receives only a file name, so it cannot supply a layer. I leave it raising FileSaved alone and say so in the comment on the new event. Whether any handler relies on that call-back still has to be checked, because such a call does not produce LayerSaved.

Suppose a layer described as "roads" is saved to C:\out\r1.shp. Today a subscriber receives "C:\out\r1.shp" and nothing that links it to "roads". With the new event, a LayerSaved subscriber receives the same Layer object that was passed in as ds, together with "C:\out\r1.shp", while a FileSaved subscriber still receives just the string.

Both events are raised inside the try, after the handler. If the handler throws, control goes to catch (Exception ex) and neither event fires. If a FileSaved subscriber throws, LayerSaved is skipped, and an exception from a LayerSaved subscriber reaches the same catch although the handler has already returned. That matches how FileSaved subscribers are treated now. Tests should pin down the order of the two events, the identity of the layer, the silence after a failing handler, and a save with no LayerSaved subscriber, which the null-conditional call covers.

@@ -22,6 +22,15 @@
         public delegate void NotifySavedDelegate(string fileName);
 
         public static event NotifySavedDelegate FileSaved;
+
+        public delegate void NotifyLayerSavedDelegate(Layer layer, string fileName);
+
+        /// <summary>
+        /// Raised straight after FileSaved when PromptAndSaveAsData has written a layer, so that
+        /// a subscriber with several layers open can tell which of them was saved.
+        /// FireFileSaved does not raise this event, because it is only given a file name.
+        /// </summary>
+        public static event NotifyLayerSavedDelegate LayerSaved;
 
         /// <summary>
         /// This function can be devolved to the target save handlers as a call-back
@@ -122,6 +131,10 @@
                                                     BrireLix.Spatial.VU.Saving.SaveTargets.Targets[filterIndex - 1],
                                                     ds, bounds, projectionWKT);
                                 FileSaved?.Invoke(fileName);
+                                // The layer passed on is the caller's own instance, so that a
+                                // subscriber can compare it with the layers it holds. The file
+                                // name alone is not enough, as the user may have typed any name.
+                                LayerSaved?.Invoke(ds, fileName);
                             }
                             catch (Exception ex)
                             {
